Shop goods can only be ordered and looked up by id. Every good has a group id, but the order ignores it and the search key always reports group 0, so taking all goods of one group means walking the whole list. Please let callers ask for an order by group id with ids deciding inside a group, search such a list for one good by group and id, and ask where a group starts and how many goods it has. The group question should be refused when only id order is in use. Existing id searches must behave exactly as now.

The comparer has one idea of order. When both entities are present it returns x.GetId().AsInt() minus y.GetId().AsInt(), and when either is null it returns -1. The group id that every shop good exposes through GetGroupId never enters into it, so a list sorted this way scatters a group wherever its ids happen to fall.

The search key has the matching gap. FakeShopGoodForSearchById lets a caller choose an id through SetId, while GetGroupId is fixed at 0. Even if someone wrote a group-aware order elsewhere, this key could not be used with it for any group other than 0, because it has no way to say which group it stands for.

A small example shows the need. Take three goods written as group and id: (1, 5), (2, 7) and (1, 9). The present order gives ids 5, 7, 9, so the two goods of group 1 are separated by the one of group 2. For (1, 9) against (2, 7) Compare returns 9 - 7, which is 2, and nothing about the groups can alter that.

With group order switched on, the same pair is settled by 1.CompareTo(2), which is negative, so (1, 9) moves ahead of (2, 7). The list becomes (1, 5), (1, 9), (2, 7) and group 1 is one unbroken stretch. Between (1, 5) and (1, 9) the groups tie, and the id difference of -4 decides as it does today.

I make this a constructor option on the existing comparer instead of a second comparer class. The id rule and the null rule then live in one place and both orders share them. The option is fixed at construction and held in a readonly field, because a comparer that changed its order after a list had been sorted with it would silently break every later search in that list.

Existing code creates the comparer with no arguments and calls SetId with an id on the key, so the parameterless constructor has to stay. I write it out and have it pass false, where a default argument on the new constructor would also have compiled in ordinary calls. An explicit one keeps working for anything that creates the type by reflection or through a new() constraint, and it costs very little.

For the group step I use CompareTo and not a subtraction. Subtracting two integers that lie very far apart can overflow and flip the sign, and I know nothing about the range of group ids. The id step keeps its subtraction: callers get those exact values today, and changing how ids are compared is a separate question from adding an order.

On the key I want one call that sets both values, so SetGroupAndId takes the group id and the id together. A lone group setter would make it easy to reuse a key, change only one half and search for a pair nobody meant. It hands the id to SetId, so a fresh id object is still created each time, and SetId itself leaves the group alone.

The group on the key starts at 0, which is what GetGroupId returns now. A key that only ever sees SetId therefore reports the same group as before, and the plain id order does not read the group anyway. The trap is using such a key in group order: with group 0 it sorts ahead of all three example goods, so a search for id 9 misses. Searching for (1, 9) through the combined call finds it at index 1.

Looking up one good is only half of it, since the point of keeping a group together is being able to take the whole group. A key search cannot do that directly: it needs an id, and a binary search that hits somewhere in a run of matches does not promise to land on the first. So the comparer also gets FindGroup, which reads group ids alone and looks for the two ends of the stretch.

Both ends come from the same halving loop, once stopping before the first good whose group is not smaller, and once stopping after the last good of the group. In the example, group 1 yields a start of 0 and an end of 2, hence a count of 2. Group 3 yields 3 and 3, so the count is 0 and the start is the place where such a good would be inserted. An empty list gives 0 for both.

FindGroup belongs on the comparer because its answer is only right for a list sorted in group order, and the comparer knows which order it stands for. On an id-only comparer it throws InvalidOperationException. Returning a count of 0 there would look like an empty group and hide the mistake. It cannot tell whether the list passed in was really sorted, so the comment states that as a condition.

Null entries deserve a word. Compare answers -1 for a null on either side, which is not a consistent order, and I leave that untouched because existing searches may meet it. FindGroup reads GetGroupId straight from the elements, so a null entry it lands on would throw; its comment asks for a list without nulls. The parameter is an IList, so arrays and ordinary lists both fit. The comment at the top and the one on Compare describe id order only, so both need to mention the group as well.

Tests should first pin the old behaviour: a comparer made without arguments still returns 2 for ids 9 and 7 whatever the groups are, still returns -1 with a null on either side, and a fresh key still reports group 0. For group order they should check the sorted example, the lookup of (1, 9), and FindGroup for the first group, the last group, a missing group between two others, and an empty list. One more should confirm the refusal on an id-only comparer.

@@ -1,6 +1,7 @@
 /*
- * Supports searching shop goods in id order. A comparer orders entities by integer id, and a
- * minimal entity carries only an id so it can serve as the search key. Every other member of that
+ * Supports searching shop goods in id order, or in group order with ids ordered inside each group.
+ * A comparer orders entities by integer id, optionally by group id first, and a minimal entity
+ * carries only an id and a group id so it can serve as the search key. Every other member of that
  * entity does nothing or returns false, zero, null or a default value.
  */
 using System;
@@ -13,17 +14,84 @@
 	public class ShopGoodComparerById : System.Collections.Generic.IComparer<IShopGoodEntity>
 	{
 		/// <summary>
+		/// When true, goods are ordered by group id, and by id only inside one group.
+		/// </summary>
+		private readonly bool _groupFirst;
+
+		public ShopGoodComparerById()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true orders by group id first, so that the goods of one group stand together;
+		/// passing false gives the plain id order.
+		/// </summary>
+		public ShopGoodComparerById(bool groupFirst)
+		{
+			_groupFirst = groupFirst;
+		}
+
+		/// <summary>
 		/// Orders by the difference of the integer ids, so a smaller id sorts first; when either
-		/// side is null the result is -1.
+		/// side is null the result is -1. In group order a smaller group id sorts first, and the
+		/// ids decide only between goods of the same group.
 		/// </summary>
 		public int Compare(IShopGoodEntity x, IShopGoodEntity y)
 		{
 			if (x != null && y != null)
 			{
+				if (_groupFirst)
+				{
+					int groupOrder = x.GetGroupId().CompareTo(y.GetGroupId());
+					if (groupOrder != 0)
+					{
+						return groupOrder;
+					}
+				}
 				return x.GetId().AsInt() - y.GetId().AsInt();
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns how many goods of the group the list holds. The first index is where the group
+		/// starts, or where it would be inserted when the count is 0. The list must be sorted in
+		/// group order and hold no nulls; a comparer without group order refuses the call.
+		/// </summary>
+		public int FindGroup(System.Collections.Generic.IList<IShopGoodEntity> goods, int groupId, out int firstIndex)
+		{
+			if (!_groupFirst)
+			{
+				throw new InvalidOperationException("Finding a group needs a comparer that orders by group first.");
+			}
+			firstIndex = FindGroupEdge(goods, groupId, false);
+			return FindGroupEdge(goods, groupId, true) - firstIndex;
+		}
+
+		/// <summary>
+		/// Finds the index of the first good of the group, or the index just past its last good
+		/// when afterGroup is true.
+		/// </summary>
+		private static int FindGroupEdge(System.Collections.Generic.IList<IShopGoodEntity> goods, int groupId, bool afterGroup)
+		{
+			int low = 0;
+			int high = goods.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int middleGroupId = goods[middle].GetGroupId();
+				if (middleGroupId < groupId || (afterGroup && middleGroupId == groupId))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
 	}
 
 	public class FakeShopGoodForSearchById : IShopGoodEntity
@@ -34,11 +102,25 @@
 		/// </summary>
 		private ShopGoodId _shopGoodId = new DefaultShopGoodId(0);
 
+		/// <summary>
+		/// Stays 0 until SetGroupAndId replaces it; SetId leaves it as it is.
+		/// </summary>
+		private int _groupId;
+
 		public void SetId(int id)
 		{
 			_shopGoodId = new DefaultShopGoodId(id);
 		}
 
+		/// <summary>
+		/// Prepares the key for a search in group order, where both values take part.
+		/// </summary>
+		public void SetGroupAndId(int groupId, int id)
+		{
+			_groupId = groupId;
+			SetId(id);
+		}
+
 		public ShopGoodId GetId()
 		{
 			return _shopGoodId;
@@ -144,7 +226,7 @@
 
 		public int GetGroupId()
 		{
-			return 0;
+			return _groupId;
 		}
 
 		public Rarity? GetFakeRarity()
